The curvature queries are only checked on a quarter cylinder. There the Gaussian curvature is zero and one principal curvature vanishes, so a kernel that drops the mixed second-derivative term, gets a sign wrong, or always returns zero for K would still pass. Doubly curved cases are missing:

- a saddle, where K is negative and the two principal curvatures differ in sign;
- a full torus, which is positively curved outside, negatively curved inside and flat on top.

The tests should also cover what flipping the normal does to curvature, and a surface closed in both directions with no boundary. Expected values should come from closed-form formulas.

Today the only curvature fact builds `QuarterCylinder()` and asks for `GaussianCurvatureAtParameter`, `PrincipalCurvaturesAtParameter`, `PrincipalDirectionsAtParameter` and `CurvatureAtParameter`. It expects K = 0 and principal curvatures of 0.5 and 0. That pins down one sign convention: the normal points at the axis and the bending curvature comes out positive, so curvature is positive when the surface bends toward its normal. It pins down little else.

A cylinder has a zero second derivative along its rulings and no mixed term. A Gaussian curvature routine that ignored the mixed term, or that returned zero whenever one principal curvature is small, would pass unchanged. No shape in the tests has negative curvature. Nothing checks what `FlipNormalDirection` does to curvature, only that it flips the normal. The header also promises comparisons with tori, yet only a swept quarter torus's area appears.

I want two shapes whose curvature is known in closed form and that can be built from calls the file already makes.

The first is the bilinear saddle, `NurbsSurface.ByControlPoints` on a 2 × 2 grid at degree 1 × 1 with the (1, 1) corner raised to z = 1. Following the `Bump` convention that the first index runs along u and becomes x, this is exactly x = u, y = v, z = uv, the hyperbolic paraboloid z = xy.

The second is a full torus: `Surface.ByRevolve` of the same circle the sweep tests already use, radius 0.5 centred at (3, 0, 0) with normal Y, turned 360° round Z. The circle stays 2.5 away from the axis, so the revolve is not refused the way a line crossing the axis is.

Both go into the abstract base as builders beside `QuarterCylinder` and `Bump`, so the query, constructor and edit facts can share them, and the header comment gains them.

The saddle gives exact numbers without any orientation worry at the origin. For a graph z = f(x, y), K = (f_xx f_yy − f_xy²)/(1 + f_x² + f_y²)², and here that is −1/(1 + x² + y²)². So K is −1 at uv (0, 0), −1/2.25 at (0.5, 0.5) and −1/9 at (1, 1).

At the origin the gradient vanishes, so the principal curvatures are the Hessian's eigenvalues ±1. Their directions are the diagonals (1, ±1, 0)/√2, and that holds whichever way the normal points.

At the raised corner the first fundamental form has E = G = 2 and F = 1. The only second-form term is M = 1/√3 along the normal u × v = (−1, −1, 1)/√3. Solving det(II − kI) = 0 gives k = 1/(3√3) and −1/√3. Their product is −1/9, which agrees with the K above, and they do not cancel, so a sign error in one of them would show.

The cylinder fact already shows that `NormalAtParameter` equals Su × Sv: Su along +Y and Sv along −Z give −X. So for the saddle I assert the normal (0, 0, 1) at the origin and (−1, −1, 1)/√3 at the corner. I also assert the unnormalised tangents (1, 0, 1) and (0, 1, 1) at the corner.

The cylinder fact reads k[0] and k[1] directly, and I don't know whether the kernel sorts principal curvatures by value or lists the u direction first. I therefore add a small base-class assertion that sorts both the expected and the actual values before comparing them entry by entry, with the 1e-5 tolerance the cylinder fact uses. That tests the values without freezing an ordering the file never specifies. I keep the principal-direction check on the saddle to properties that hold in any order: |x| = |y| = √0.5, z = 0, and the two directions orthogonal.

For the torus I avoid guessing its parametrisation. I look up uv with `UVParameterAtPoint` at (0, 3.5, 0), (0, 2.5, 0) and (0, 3, 0.5). These points sit a quarter turn round the axis, away from the revolution's start.

With r = 0.5 and R = 3, K = cos θ/(r(R + r cos θ)). That is 1/(0.5 · 3.5) = 1/1.75 on the outer equator, −1/(0.5 · 2.5) = −0.8 on the inner equator and exactly 0 on the top circle. Gaussian curvature does not depend on which way the normal points, so these checks hold whichever way the kernel orients the revolved surface.

The torus's principal curvatures do depend on the normal's orientation. I read the sign from the surface itself. On the outer equator the tube's centre lies in −y, so the sign is −Sign(n.Y). The tube contributes 2 and the ring 1/3.5 with the same sign. On the inner equator the centre lies in +y, and the ring's 0.4 takes the opposite sign to the tube's 2. On top the centre lies in −z and the ring contributes 0.

With an inward normal this gives {2, 1/3.5} outside and {2, −0.4} inside. Their products reproduce the Gaussian values, so both checks agree. I also assert that the curvature frame's Z matches `NormalAtParameter` on the torus, as the cylinder fact implies. The origin, 2.5 from the tube, must throw from `UVParameterAtPoint`, like the far points already tested on the cylinder and the plate.

The torus also fills a gap in the perimeter fact. The drum checks a surface closed in V only. The torus should report `Closed`, `ClosedInU` and `ClosedInV` together, have no perimeter curves and a perimeter of 0.

By analogy with `drum.GetIsoline(0, 0.25)`, which follows the generating curve at a quarter turn, the torus isoline there should be the closed tube circle of length π lying in the plane x = 0. Its area, 4π²Rr = 6π², sits next to the swept quarter torus's 1.5π² in the constructor fact, and it should be four times that.

For the flip, negating the normal negates both principal curvatures and leaves their product alone. On the cylinder, sampled at the same (0.3, 0.6), that means {−0.5, 0}. The cylinder's curvature is the same everywhere, so it does not matter if flipping re-parametrises the surface.

On the torus I look up the inner-equator point separately on the original and on the flipped surface rather than reusing uv. I then assert three things: equal Gaussian curvature, principal curvatures equal to the original ones negated, and an exactly opposite `NormalAtPoint`. Both surfaces are sampled at the same point, so the check makes no assumption about their parametrisations.

Finally, the NURBS data fact should confirm that the saddle is what the builder says it is:

- degrees (1, 1) and 2 × 2 control points;
- clamped knots {0, 0, 1, 1} in both directions;
- the centre point (0.5, 0.5, 0.25), the mean of the corners;
- (0.25, 0.75) mapping to z = 0.1875.

In the query fact, `UVParameterAtPoint` of the centre should come back as (0.5, 0.5). That ties the builder to the z = uv formula every curvature expectation rests on.

No existing assertion changes. Everything new sits beside the checks it extends, uses only calls the file already makes plus LINQ and `Math.Sign`, and keeps `Tol`, 1e-5 and 1e-9 as in the neighbouring checks.

@@ -1,10 +1,11 @@
 /*
  * Tests for NURBS and general surfaces and for polysurfaces, covering construction, evaluation,
  * curvature, trimming and joining. Each result is compared with values worked out from simple
- * shapes such as cylinders, squares and tori. The abstract base supplies builders: a point
- * shortcut, the exact rational quarter cylinder, two-point lines, circles on the Z axis, flat
- * squares and a 4 × 4 control grid with one raised point. Each fact builds its own geometry, and
- * no state is shared between tests.
+ * shapes such as cylinders, saddles, squares and tori. The abstract base supplies builders: a
+ * point shortcut, the exact rational quarter cylinder, two-point lines, circles on the Z axis,
+ * flat squares, a 4 × 4 control grid with one raised point, the bilinear saddle z = xy and a full
+ * torus. It also supplies a check for principal curvatures that does not depend on the order they
+ * are listed in. Each fact builds its own geometry, and no state is shared between tests.
  */
 using Autodesk.DesignScript.Geometry;
 
@@ -53,6 +54,33 @@
         /// </summary>
         protected static Point[][] Bump() => Enumerable.Range(0, 4).Select(i => Enumerable.Range(0, 4)
             .Select(j => P(i, j, i == 1 && j == 2 ? 1 : 0)).ToArray()).ToArray();
+
+        /// <summary>
+        /// Bilinear patch over the unit square with the (1, 1) corner raised to z = 1, so x = u,
+        /// y = v and z = uv. This is the hyperbolic paraboloid z = xy, whose normal u × v points
+        /// up.
+        /// </summary>
+        protected static NurbsSurface Saddle() =>
+            NurbsSurface.ByControlPoints(new[] { new[] { P(0, 0), P(0, 1) }, new[] { P(1, 0), P(1, 1, 1) } }, 1, 1);
+
+        /// <summary>
+        /// Full torus about Z: a tube of radius 0.5 whose centre circle has radius 3, made by
+        /// revolving a circle in the XZ plane once round the axis.
+        /// </summary>
+        protected static Surface Torus() =>
+            Surface.ByRevolve(Circle.ByCenterPointRadiusNormal(P(3, 0), 0.5, Vector.YAxis()), Point.Origin(), Vector.ZAxis(), 0, 360);
+
+        /// <summary>
+        /// Compares principal curvatures without relying on the order the kernel lists them in.
+        /// </summary>
+        protected static void AssertCurvatures(double[] expected, IEnumerable<double> actual, double tolerance = 1e-5)
+        {
+            var e = expected.OrderBy(k => k).ToArray();
+            var a = actual.OrderBy(k => k).ToArray();
+            Assert.Equal(e.Length, a.Length);
+            for (var i = 0; i < e.Length; i++)
+                Assert.Equal(e[i], a[i], tolerance);
+        }
     }
 
     public class NurbsSurfaceTests : SurfaceTest
@@ -94,6 +122,15 @@
             var k = NurbsSurface.ByPointsTangentsKnotsDerivatives(Bump(), x, x, y, y, knots, knots, twists);
             AssertPoint(1, 2, 1, k.PointAtParameter(1.0 / 3, 2.0 / 3));
             Assert.Equal(knots, k.UKnots());
+
+            // Degree 1 in both directions with 2 × 2 points is the bilinear saddle: 4 clamped
+            // knots each way, and the centre is the mean of the corners, z = 0.5 · 0.5.
+            var saddle = Saddle();
+            Assert.Equal((1, 1, 2, 2), (saddle.DegreeU, saddle.DegreeV, saddle.NumControlPointsU, saddle.NumControlPointsV));
+            Assert.Equal(new double[] { 0, 0, 1, 1 }, saddle.UKnots());
+            Assert.Equal(new double[] { 0, 0, 1, 1 }, saddle.VKnots());
+            AssertPoint(0.5, 0.5, 0.25, saddle.PointAtParameter(0.5, 0.5));
+            AssertPoint(0.25, 0.75, 0.1875, saddle.PointAtParameter(0.25, 0.75));
 
             // Degree 4 needs more than 4 control points in u. Three tangents for four rows of
             // points is refused too.
@@ -141,6 +178,34 @@
             AssertVector(0, 0, -1, d[1], 1e-5);
             var c = s.CurvatureAtParameter(0.5, 0.5);
             AssertVector(-Math.Sqrt(0.5), -Math.Sqrt(0.5), 0, c.ZAxis, 1e-5);
+        }
+
+        [Fact]
+        public void ASaddleHasNegativeGaussianCurvatureAndPrincipalCurvaturesOfOppositeSign()
+        {
+            var s = Saddle();
+            // For z = xy, K = (z_xx·z_yy − z_xy²) / (1 + z_x² + z_y²)² = −1 / (1 + x² + y²)². That
+            // is −1 at the origin, −1/2.25 at the centre and −1/9 at the raised corner.
+            Assert.Equal(-1, s.GaussianCurvatureAtParameter(0, 0), 1e-5);
+            Assert.Equal(-1 / 2.25, s.GaussianCurvatureAtParameter(0.5, 0.5), 1e-5);
+            Assert.Equal(-1.0 / 9, s.GaussianCurvatureAtParameter(1, 1), 1e-5);
+            // The surface is flat to first order at the origin. The principal curvatures there
+            // are the Hessian's eigenvalues ±1, with the diagonals (1, ±1, 0)/√2 as directions.
+            AssertCurvatures(new[] { -1.0, 1 }, s.PrincipalCurvaturesAtParameter(0, 0));
+            var d = s.PrincipalDirectionsAtParameter(0, 0);
+            Assert.All(d, v =>
+            {
+                Assert.Equal(Math.Sqrt(0.5), Math.Abs(v.X), 1e-5);
+                Assert.Equal(Math.Sqrt(0.5), Math.Abs(v.Y), 1e-5);
+                Assert.Equal(0, v.Z, 1e-5);
+            });
+            Assert.Equal(0, d[0].X * d[1].X + d[0].Y * d[1].Y + d[0].Z * d[1].Z, 1e-5);
+            // At the raised corner the metric is E = G = 2, F = 1. The only second-form term is
+            // M = 1/√3 along the upward normal, so the curvatures are 1/(3√3) and −1/√3. They no
+            // longer cancel, and their product is again −1/9.
+            AssertCurvatures(new[] { 1 / (3 * Math.Sqrt(3)), -1 / Math.Sqrt(3) }, s.PrincipalCurvaturesAtParameter(1, 1));
+            // The curvature frame's Z is the normal, which at the origin points straight up.
+            AssertVector(0, 0, 1, s.CurvatureAtParameter(0, 0).ZAxis, 1e-5);
         }
 
         [Fact]
@@ -170,6 +235,18 @@
             // A point far from the surface has no uv and throws.
             Assert.Throws<ArgumentException>(() => s.UVParameterAtPoint(P(5, 5, 5)));
             Assert.False(s.Closed || s.ClosedInU || s.ClosedInV);
+
+            var saddle = Saddle();
+            // The tangents of z = uv are (1, 0, v) and (0, 1, u), and the normal is their cross
+            // product: straight up at the origin and (−1, −1, 1)/√3 at the raised corner.
+            AssertVector(1, 0, 1, saddle.TangentAtUParameter(1, 1), 1e-9);
+            AssertVector(0, 1, 1, saddle.TangentAtVParameter(1, 1), 1e-9);
+            AssertVector(0, 0, 1, saddle.NormalAtParameter(0, 0), Tol);
+            var third = Math.Sqrt(1.0 / 3);
+            AssertVector(-third, -third, third, saddle.NormalAtParameter(1, 1), Tol);
+            var mid = saddle.UVParameterAtPoint(P(0.5, 0.5, 0.25));
+            Assert.Equal(0.5, mid.U, Tol);
+            Assert.Equal(0.5, mid.V, Tol);
         }
 
         [Fact]
@@ -189,6 +266,50 @@
             AssertPoint(1, 0, 1, ring.StartPoint, 1e-9);
             // The other isoline direction gives the 2-long generating line.
             Assert.Equal(2, drum.GetIsoline(0, 0.25).Length, 1e-9);
+
+            // Revolving a closed circle once round the axis closes the torus in both directions,
+            // so it has no boundary at all.
+            var torus = Torus();
+            Assert.True(torus.Closed && torus.ClosedInU && torus.ClosedInV);
+            Assert.Empty(torus.PerimeterCurves());
+            Assert.Equal(0, torus.Perimeter, 1e-9);
+            // The isoline at a quarter turn is the tube circle of radius 0.5 in the plane x = 0.
+            var tube = torus.GetIsoline(0, 0.25);
+            Assert.True(tube.IsClosed);
+            Assert.Equal(Math.PI, tube.Length, 1e-5);
+            Assert.Equal(0, tube.StartPoint.X, 1e-9);
+        }
+
+        [Fact]
+        public void ATorusCurvesBothWaysOutsideAndIsSaddleShapedInside()
+        {
+            var t = Torus();
+            // With tube radius r = 0.5 and centre radius R = 3, K = cos θ / (r (R + r cos θ)),
+            // where θ runs round the tube from the outside. That gives 1/(0.5 · 3.5) on the outer
+            // equator, −1/(0.5 · 2.5) on the inner one and 0 on the top circle. The points sit a
+            // quarter turn round the axis, away from where the revolution starts.
+            var outer = t.UVParameterAtPoint(P(0, 3.5, 0));
+            var inner = t.UVParameterAtPoint(P(0, 2.5, 0));
+            var top = t.UVParameterAtPoint(P(0, 3, 0.5));
+            Assert.Equal(1 / 1.75, t.GaussianCurvatureAtParameter(outer.U, outer.V), 1e-5);
+            Assert.Equal(-0.8, t.GaussianCurvatureAtParameter(inner.U, inner.V), 1e-5);
+            Assert.Equal(0, t.GaussianCurvatureAtParameter(top.U, top.V), 1e-5);
+            // The tube bends by 1/r = 2 everywhere. Round the axis, the outer equator bends by
+            // 1/3.5 the same way and the inner one by 1/2.5 the other way. Curvature is positive
+            // toward the normal, so the signs follow whether the normal points at the tube's
+            // centre: −y from the outer equator, +y from the inner one and −z from the top.
+            var so = -Math.Sign(t.NormalAtParameter(outer.U, outer.V).Y);
+            AssertCurvatures(new[] { 2.0 * so, so / 3.5 }, t.PrincipalCurvaturesAtParameter(outer.U, outer.V));
+            var si = Math.Sign(t.NormalAtParameter(inner.U, inner.V).Y);
+            AssertCurvatures(new[] { 2.0 * si, -0.4 * si }, t.PrincipalCurvaturesAtParameter(inner.U, inner.V));
+            // On top the circle round the axis lies in the tangent plane's level direction and
+            // does not bend toward the normal at all.
+            AssertCurvatures(new[] { 2.0 * Math.Sign(-t.NormalAtParameter(top.U, top.V).Z), 0 }, t.PrincipalCurvaturesAtParameter(top.U, top.V));
+            // The curvature frame's Z agrees with the normal on the torus too.
+            var n = t.NormalAtParameter(outer.U, outer.V);
+            AssertVector(n.X, n.Y, n.Z, t.CurvatureAtParameter(outer.U, outer.V).ZAxis, 1e-5);
+            // The centre of the hole is 2.5 from the surface and has no uv.
+            Assert.Throws<ArgumentException>(() => t.UVParameterAtPoint(Point.Origin()));
         }
     }
 
@@ -213,6 +334,9 @@
             // A quarter torus with tube radius 0.5 and path radius 3 has area (2π·0.5)·(2π·3)/4 =
             // 1.5π².
             Assert.Equal(1.5 * Math.PI * Math.PI, Surface.BySweep(ring, path).Area, 1e-5);
+            // Revolving the same ring all the way round gives the full torus, four such quarters,
+            // 4π²·3·0.5 = 6π².
+            Assert.Equal(6 * Math.PI * Math.PI, Torus().Area, 1e-5);
             var tilted = Circle.ByCenterPointRadiusNormal(Point.Origin(), 1, Vector.ByCoordinates(0, 1, 1));
             var up = L(Point.Origin(), P(0, 0, 2));
             // The last argument is decimal places: the point must differ from z = 0 at 3 places
@@ -349,6 +473,18 @@
             Assert.Equal(1.5 * Math.PI, cyl.Offset(1).Area, 1e-5);
             AssertPoint(1, 0, 3, cyl.Offset(1).PointAtParameter(0, 0), Tol);
             AssertVector(1, 0, 0, cyl.FlipNormalDirection().NormalAtPoint(P(2, 0, 1)), Tol);
+            // Flipping negates each principal curvature, so the cylinder's 1/2 becomes −1/2. The
+            // Gaussian curvature, a product of two sign changes, stays the same.
+            AssertCurvatures(new[] { -0.5, 0 }, cyl.FlipNormalDirection().PrincipalCurvaturesAtParameter(0.3, 0.6));
+            var torus = Torus();
+            var flipped = torus.FlipNormalDirection();
+            var at = P(0, 2.5, 0);
+            var before = torus.UVParameterAtPoint(at);
+            var after = flipped.UVParameterAtPoint(at);
+            Assert.Equal(torus.GaussianCurvatureAtParameter(before.U, before.V), flipped.GaussianCurvatureAtParameter(after.U, after.V), 1e-5);
+            AssertCurvatures(torus.PrincipalCurvaturesAtParameter(before.U, before.V).Select(k => -k).ToArray(), flipped.PrincipalCurvaturesAtParameter(after.U, after.V));
+            var n = torus.NormalAtPoint(at);
+            AssertVector(-n.X, -n.Y, -n.Z, flipped.NormalAtPoint(at), Tol);
             var joined = Square(0, 0, 1).Join(new[] { Square(1, 0, 1) });
             Assert.Equal(2, joined.SurfaceCount());
 
